The fabric layout and DRA settings wrappers each carry their own copy of the code that turns a failed client call into the exception callers are meant to see. Nothing ties the four copies together, so a correction to one can miss the others, and every new wrapper has to repeat the block correctly. Please rewrite the class so that this translation is written once and every client request goes through it. Public signatures, results and the exceptions callers receive must stay the same, including when obtaining the client itself fails. Only stack traces may differ.

Four methods in this class talk to the client directly: GetFabricLayout, UpdateFabricLayoutAsync, RefreshFabricLayoutAsync and GetDraSettings. Each of them opens a try block, calls ClientHelper.GetClient(srsCreds), invokes one method on the result, catches Exception and throws what ClientHelper.GetSrsException(e, srsCreds) returns. Only the client method and its arguments differ. The rest is the error contract of the class, written out four times.

Nothing is wrong with any single copy today. The weakness is that the contract holds only as long as all four copies agree. If someone narrows one catch clause, or passes the wrong credentials in one throw, the compiler accepts it and that method alone starts to behave differently. A fifth wrapper would have to reproduce the block as well, and leaving it out would compile just as cleanly. I want the rule in one place, so that a wrapper states only which client method it calls.

I put the try and catch into a private generic method, CallClient, which takes a Func<T> and the credentials. It returns what the delegate returns, and on any exception it throws the result of GetSrsException. A generic result type is needed because the wrappers return three different types: DraFabricLayoutSignature, SrsJobDetails and DraSettings. The compiler infers T from each lambda, so no wrapper needs a cast or an explicit type argument.

The main design question is where GetClient runs. It would look tidier to obtain the client first and hand it to the helper, or to pass a delegate that receives a client. In the first variant, GetClient is evaluated as an argument, before the helper's try block is entered, so a failure there would reach the caller untranslated. The present code has GetClient inside the try, and that has to be preserved. The second variant could keep GetClient inside the try, but the helper's signature would then have to name the client's type, which this class never mentions at present. A parameterless delegate that both gets the client and uses it avoids both problems.

Take GetDraSettings() called with no argument, so srsCreds is null, and suppose GetClient throws an InvalidOperationException. Under the present lines the catch in GetDraSettings receives it, and the caller gets GetSrsException(e, null). Under the new lines the lambda runs inside CallClient, the same InvalidOperationException arrives in the single catch, and the caller again gets GetSrsException(e, null). Had I passed GetClient(srsCreds) as an argument, the caller would have seen the raw InvalidOperationException.

Now take RefreshFabricLayoutAsync("site-1", "dra-1", creds), where the client accepts the request. Today the method returns the SrsJobDetails from the client's RefreshFabricLayout("site-1", "dra-1") directly. Afterwards the lambda captures the same three parameters, CallClient returns the lambda's value unchanged, and the wrapper returns that. If the client throws instead, both versions pass that exception and creds to GetSrsException. The credentials are given to CallClient separately as well as captured by the lambda, because the catch needs them and cannot read them out of the delegate.

The blocking UpdateFabricLayout and RefreshFabricLayout need no change of their own. They submit through the Async forms, so their submission step picks up the shared handling without further work. I deliberately leave their waits outside CallClient. They do not go through GetSrsException in this class today, and WaitForJobCompletion probably has its own treatment of failures. Wrapping the waits as well could translate an exception twice and would change what callers receive.

The public surface stays as it is. The DRA code, the start program and the REST client tests call GetFabricLayout and UpdateFabricLayout with a credentials argument, and those calls compile and behave as before. The one observable difference is in stack traces, where a failure now passes through CallClient and a lambda. The cost is a delegate and a closure per request, which is negligible next to a REST call.

Two comments need care. The file header says that any exception is caught and replaced, and it should now say where that happens and how a new wrapper is supposed to take part. The comment in the catch block mentions failures in GetClient itself, and it should explain that GetClient is covered because the wrappers call it inside the delegate. That is the detail a later maintainer is most likely to break while simplifying a lambda. I place CallClient at the top of the class, ahead of GetFabricLayout, so that the rule is read before the methods that depend on it.

Tests should pin down the contract rather than the helper, which is private. For each of the four client-calling methods, one case should make the client request fail and another should make GetClient fail, and both should expect the exception type that GetSrsException produces. The GetClient case matters most, because it is the one that distinguishes this design from the tidier-looking alternative. The existing tests that add and delete cloud-1 already exercise the success path of the layout read and the blocking update, and they should pass without modification.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers over the SRS REST client for fabric layout and DRA settings. Each call gets a
- * client from ClientHelper.GetClient, passing srsCreds through (null by default). Any exception is
- * caught and replaced by the exception ClientHelper.GetSrsException builds from it and the same
- * credentials. Update and refresh each come in two forms: the ...Async form returns the submitted
+ * client from ClientHelper.GetClient, passing srsCreds through (null by default). Every client call
+ * runs in CallClient, which catches any exception and replaces it by the exception
+ * ClientHelper.GetSrsException builds from it and the same credentials. A new wrapper only has to
+ * pass CallClient a lambda that both gets the client and uses it.
+ * Update and refresh each come in two forms: the ...Async form returns the submitted
  * job's details, and the blocking form submits through it and then waits in
  * ClientHelper.WaitForJobCompletion.
  */
@@ -14,19 +16,30 @@
 {
     public static class FabricLayout
     {
-        public static DraFabricLayoutSignature GetFabricLayout(SrsCreds srsCreds = null)
+        /// <summary>
+        /// Runs one client call and returns its result, translating any failure for the caller.
+        /// </summary>
+        /// <param name="clientCall">Gets the client and calls it. GetClient belongs inside this
+        /// delegate: evaluated as an argument, it would fail before the try block is entered.</param>
+        /// <param name="srsCreds">The credentials clientCall uses, needed to build the exception.</param>
+        private static T CallClient<T>(Func<T> clientCall, SrsCreds srsCreds)
         {
             try
             {
-                return ClientHelper.GetClient(srsCreds).GetFabricLayout();
+                return clientCall();
             }
             catch (Exception e)
             {
                 // Callers see whatever GetSrsException returns rather than the raw client
                 // exception, which catching the base Exception type makes true for every failure,
-                // including failures in GetClient itself.
+                // including failures in GetClient, which the wrappers call inside clientCall.
                 throw ClientHelper.GetSrsException(e, srsCreds);
             }                       
+        }
+
+        public static DraFabricLayoutSignature GetFabricLayout(SrsCreds srsCreds = null)
+        {
+            return CallClient(() => ClientHelper.GetClient(srsCreds).GetFabricLayout(), srsCreds);
         }
 
         public static void UpdateFabricLayout(DraFabricLayoutUpdate fabricLayoutUpdate, SrsCreds srsCreds = null)
@@ -44,14 +57,7 @@
         /// <returns>Returns asynchronous api-call job that you can monitor with method WaitForJobCompletion</returns>
         public static SrsJobDetails UpdateFabricLayoutAsync(DraFabricLayoutUpdate fabricLayoutUpdate, SrsCreds srsCreds = null)
         {
-            try
-            {
-                return ClientHelper.GetClient(srsCreds).UpdateFabricLayout(fabricLayoutUpdate);
-            }
-            catch (Exception e)
-            {
-                throw ClientHelper.GetSrsException(e, srsCreds);
-            }
+            return CallClient(() => ClientHelper.GetClient(srsCreds).UpdateFabricLayout(fabricLayoutUpdate), srsCreds);
         }
 
         public static void RefreshFabricLayout(string siteId, string draId, SrsCreds srsCreds = null)
@@ -65,14 +71,7 @@
         /// <returns>Returns asynchronous api-call job that you can monitor with method WaitForJobCompletion</returns>
         public static SrsJobDetails RefreshFabricLayoutAsync(string siteId, string draId, SrsCreds srsCreds = null)
         {
-            try
-            {
-                return ClientHelper.GetClient(srsCreds).RefreshFabricLayout(siteId, draId);
-            }
-            catch (Exception e)
-            {
-                throw ClientHelper.GetSrsException(e, srsCreds);
-            }
+            return CallClient(() => ClientHelper.GetClient(srsCreds).RefreshFabricLayout(siteId, draId), srsCreds);
         }
 
         /// <summary>
@@ -81,14 +80,7 @@
         /// </summary>
         public static DraSettings GetDraSettings(SrsCreds srsCreds = null)
         {
-            try
-            {
-                return ClientHelper.GetClient(srsCreds).GetDraSettings();
-            }
-            catch (Exception e)
-            {
-                throw ClientHelper.GetSrsException(e, srsCreds);
-            }
+            return CallClient(() => ClientHelper.GetClient(srsCreds).GetDraSettings(), srsCreds);
         }
     }
 }
